When a courier call or a distribution is valued and the person's rate has no line that fits one of its concepts, that concept is left out without a word. The batch valuation then reports the line as "Valorado correctamente", so whoever reviews the run cannot tell that someone may be underpaid. The batch progress should say which concepts or distributions had no rate, with enough detail to correct the rate, and how many saved lines were affected. Amounts, saving, the outcome of a valuation and the messages for fully priced lines must stay as they are.

The weakness is that the valuation can be incomplete and still look complete. In the distributor loop the present comment says it openly: a distribution with no matching national rate line adds no line and no error. On the batch side, any line that is valued and saved gets the text "Valorado correctamente", with nothing to separate a full valuation from one that skipped something.

The courier side has the same gap. A concept is considered only when the rate names an element code for it and the call has a positive quantity. The urban lookup then needs the article, the element and the vehicle to fit. If the rate names a code for kilometres but has no urban line for this vehicle, the kilometres drop out of the result. That is most likely a mistake in the rate's setup, and today it can only be found by checking amounts by hand.

I do not want to turn the gap into a failure. A failed line in the batch is not saved, so one missing rate line would block the payment of everything else on that line. Some rates may also have gaps on purpose. The valuation should therefore succeed as it does now and carry warnings alongside the result.

The next question is how the warnings travel. Putting them in the Message of a successful result is tempting, but Message is read together with failures throughout this code, and I would have to be sure that no caller treats a non-empty text as an error. I would also have to know what a fresh ResultVO holds in it. A list passed in by the caller avoids both doubts, because an empty list plainly means that nothing was missed.

So the single-line Valorar keeps its signature and delegates to an overload that also takes a List of strings. The local form and PersonaAlbaranesBLL both call the one-argument version, and they still get the same ResultVO with nothing new in it. The batch overload takes a BindingList and a ProgresoVO, so the parameter types keep the two-argument versions apart. A caller that wants the warnings for one line can use the new overload directly.

For the courier concepts I could add an else to each of the pricing blocks. That would spread the same message over nine places and make already repetitive code longer. Instead, ConceptosSinTarifa takes the call summary once and names each concept with its element code and quantity, and AvisoSinTarifa applies the rule. The cost is a second pass over the urban lines in memory, which is negligible next to the lookups around it.

The check must use the same rule as the pricing, or the warnings would mislead. AvisoSinTarifa therefore returns early when the element code is blank or the quantity is not positive, and otherwise asks TUL with the article, the element and the vehicle of the line. A blank TarifaCodigo on the returned line means no match. Since the pricing goes through the same TUL, a change to its matching reaches both.

A blank element code deserves a word. It means the rate does not deal with that concept at all, and I read that as a decision and not an oversight. Warning about it would put a notice on every rainy call for every rate that pays nothing for rain, and people would soon stop reading the notices. Only a concept that the rate names but cannot price is reported.

Take a call with 3 addresses and 12.5 kilometres, article A1 and vehicle M, and a rate that names DIR and KM but has an urban line only for DIR. Today the batch says "Valorado correctamente". With the new lines it says "Valorado con avisos: " followed by "Kilómetros: cantidad 12,5 sin tarifa urbana (Artículo: A1 - Elemento: KM - Vehículo: M)" under a Spanish culture. The addresses raise no warning because their lookup succeeds, and the priced lines are untouched.

For a distributor, suppose a distribution with route code R7 and article B2 for which TDL finds nothing. Today the loop moves on silently. The new lines add "Distribución R7 sin tarifa nacional (Artículo: B2 - Tránsito: ...)" with the transit's own text at the end. I use the distribution's own article there, because that is what the lookup receives and therefore what has to be corrected in the rate.

The order inside the courier branch matters a little. I collect the warnings just after the check on the call summary, ahead of the first concept, so the quantities are known to be there. A line rejected by that check has added nothing to the list. The quantity reported is the one in the summary; if the client's own address is later taken off the count, the warning still shows the full number, which is right for something that was not priced at all.

In the batch each line needs its own list, created inside the loop, or the warnings of one line would appear under the next. The warnings are written only once the line has been saved. If Grabar fails, the error is what matters and the line is not counted as affected. A warned line still adds to the count of valued lines, because it was both valued and saved.

The closing message, "Proceso finalizado. Líneas de albarán valoradas: ", keeps its exact text and stays the last information message, in case someone looks for it. The number of lines with warnings goes in a separate message just before it, and only when it is above zero. A run where every concept has its rate therefore produces the same messages as today.

Tests should pin down four things. A named concept with quantity and no urban line yields exactly one warning and leaves Ok true. A blank element code or a zero quantity yields none. A distribution without a national line yields one warning, while one at the client's uncharged address yields none, since I expect the loop to skip it before the rate lookup. Finally, a batch with one complete and one incomplete line should show both texts, a count of one and a valued total of two.

@@ -9,6 +9,7 @@
  * helper BLL objects live in static fields that are created lazily and shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Beltatra.Commons.Log;
@@ -219,6 +220,22 @@
         /// <returns></returns>
         public ResultVO<PersonaAlbaranVO> Valorar(PersonaAlbaranVO _o)
         {
+            // The warnings are discarded here; callers that want them use the overload below.
+            return Valorar(_o, new List<string>());
+        }
+
+        /// <summary>
+        /// Valora una llamada/distribución y además informa de lo que la tarifa no ha podido valorar
+        /// </summary>
+        /// <param name="_o"></param>
+        /// <param name="_Avisos">
+        /// Must not be null. Receives one text for each call concept or distribution that was left
+        /// out because the rate has no line for it. These warnings do not change Ok, Message, the
+        /// priced lines or the total, and a line that is rejected adds none.
+        /// </param>
+        /// <returns></returns>
+        public ResultVO<PersonaAlbaranVO> Valorar(PersonaAlbaranVO _o, List<string> _Avisos)
+        {
             ResultVO<PersonaAlbaranVO> rstDev = new ResultVO<PersonaAlbaranVO>();
             // The result wraps the caller's own object, so clearing Lineas and setting Total below
             // change _o in place. The batch overload relies on this when it saves _Lst[i] right
@@ -402,6 +419,10 @@
                     rstDev.Message = dmo + "> " + rstLlm.Message;
                     return rstDev;
                 }
+
+                // Concepts that the rate names but has no urban line for are left out of Lineas
+                // below, so they are reported here as warnings.
+                _Avisos.AddRange(ConceptosSinTarifa(trf, _o, rstLlm.Value));
 
                 // A concept is priced only when the rate names an element code for it and the call
                 // has a positive quantity for it.
@@ -683,7 +704,12 @@
                     TarifaMensajeroNacionalLineaVO tul = TDL(trf, rstDst.Value[i].ArticuloCodigo, rstDst.Value[i].Transito);
 
                     // A distribution with no matching national rate line adds no line and no
-                    // error.
+                    // error, only a warning with the article and transit that the rate lacks.
+                    if (string.IsNullOrWhiteSpace(tul.TarifaCodigo))
+                    {
+                        _Avisos.Add(string.Format("Distribución {0} sin tarifa nacional (Artículo: {1} - Tránsito: {2})", rstDst.Value[i].RutaCodigo, rstDst.Value[i].ArticuloCodigo, rstDst.Value[i].Transito));
+                    }
+
                     if (!string.IsNullOrWhiteSpace(tul.TarifaCodigo))
                     {
                         PersonaAlbaranLineaVO lin = new PersonaAlbaranLineaVO();
@@ -752,6 +778,52 @@
         }
 
         /// <summary>
+        /// Returns one warning for each concept of the call that the rate names with an element
+        /// code but cannot price, in the same order in which Valorar prices them. The list is
+        /// empty when every concept has its urban line.
+        /// </summary>
+        private List<string> ConceptosSinTarifa(TarifaMensajeroVO _Tarifa, PersonaAlbaranVO _o, LLamadaVO _LLamada)
+        {
+            List<string> avisos = new List<string>();
+
+            // The quantities are those of the call summary, before any address is taken off for
+            // the no-charge rule.
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Direcciones", _Tarifa.DireccionCodigo, (decimal)_LLamada.DireccionesCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Kilómetros", _Tarifa.KilometrosCodigo, _LLamada.KilometrosCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Tiempo de espera", _Tarifa.TiempoEsperaCodigo, _LLamada.TiempoEsperaCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Mozo", _Tarifa.MozoCodigo, _LLamada.MozoCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Extrarradio", _Tarifa.ExtraRadioCodigo, _LLamada.ExtraRadioCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Lluvia", _Tarifa.LLuviaCodigo, _LLamada.LLuviaCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Exceso de peso", _Tarifa.ExcesoPesoCodigo, _LLamada.ExcesoPesoCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Exceso de volumen", _Tarifa.ExcesoVolumenCodigo, _LLamada.ExcesoVolumenCantidad);
+            AvisoSinTarifa(avisos, _Tarifa, _o, "Sábado", _Tarifa.SabadoCodigo, _LLamada.SabadoCantidad);
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Adds a warning to _Avisos when the concept should be priced and TUL finds no urban line
+        /// for it. It uses the same lookup as the pricing, so both always agree on what matches.
+        /// </summary>
+        private void AvisoSinTarifa(List<string> _Avisos, TarifaMensajeroVO _Tarifa, PersonaAlbaranVO _o, string _Concepto, string _ElementoCodigo, decimal _Cantidad)
+        {
+            // A blank element code means that the rate does not pay this concept at all, which is
+            // a choice and not a gap, so it gives no warning.
+            if (string.IsNullOrWhiteSpace(_ElementoCodigo) || _Cantidad <= 0.00M)
+            {
+                return;
+            }
+
+            TarifaMensajeroUrbanoLineaVO tul = TUL(_Tarifa, _o.ArticuloCodigo, _ElementoCodigo, _o.VehiculoCodigo);
+
+            // TUL returns an empty line, without TarifaCodigo, when nothing matches.
+            if (string.IsNullOrWhiteSpace(tul.TarifaCodigo))
+            {
+                _Avisos.Add(string.Format("{0}: cantidad {1} sin tarifa urbana (Artículo: {2} - Elemento: {3} - Vehículo: {4})", _Concepto, _Cantidad, _o.ArticuloCodigo, _ElementoCodigo, _o.VehiculoCodigo));
+            }
+        }
+
+        /// <summary>
         /// Returns the first urban line in list order whose article matches or that covers all
         /// articles, and whose element and vehicle codes match exactly. If none matches, a new
         /// empty line is returned instead of null.
@@ -815,6 +887,8 @@
             _p.Contador = 0;
             _p.Maximo = _Lst.Count;
             int val = 0;
+            // Lines valued and saved that had at least one concept or distribution without rate.
+            int avs = 0;
 
 
             for (int i = 0; i < _Lst.Count; i++)
@@ -836,7 +910,8 @@
 
                 // Valuation fills _Lst[i] in place, which is why the same object is passed to
                 // Grabar next.
-                ResultVO<PersonaAlbaranVO> rstVal = Valorar(_Lst[i]);
+                List<string> avisos = new List<string>();
+                ResultVO<PersonaAlbaranVO> rstVal = Valorar(_Lst[i], avisos);
 
                 // A failed line is recorded and skipped; the remaining lines of the list are still
                 // processed.
@@ -858,7 +933,22 @@
                 // val counts lines that were both valued and saved, not lines attempted.
                 val += 1;
 
-                _p.InfoAdd(dmo + " > Valorado correctamente");
+                // A line with warnings is saved and counted like any other; only its message
+                // differs, so that the missing rate lines can be found and corrected.
+                if (avisos.Count > 0)
+                {
+                    avs += 1;
+                    _p.InfoAdd(dmo + " > Valorado con avisos: " + string.Join("; ", avisos));
+                }
+                else
+                {
+                    _p.InfoAdd(dmo + " > Valorado correctamente");
+                }
+            }
+
+            if (avs > 0)
+            {
+                _p.InfoAdd("Líneas de albarán valoradas con conceptos sin tarifa: " + avs.ToString());
             }
 
             _p.InfoAdd("Proceso finalizado. Líneas de albarán valoradas: " + val.ToString());
